The dark contract panel only works when a season brings exactly as many contractors as it has views, or more, and when each contractor has a comment for every description line. A season with one or two contractors fails part way through drawing, and so does a contractor with a short set of comments. Please let the panel present such seasons properly: one view per contractor, the visible views centred where the full row sits, and unused description lines left empty. The selection must always be a contractor of the current season. Seasons with three contractors should look as they do now.

The panel has a fixed idea of a season. VIEW_COUNT and DESC_COUNT are both 3, and the drawing code uses them as if they described the data as well as the screen. UpdateViews walks i from 0 to 2 and reads contractors[i] each time. Its own summary admits the consequence: the season needs at least VIEW_COUNT contractors. UpdateDesc has the same habit with mon_comments, and the same kind of remark beside it.

So the root of the problem is one number doing two jobs. How many views the panel owns is a fact about the layout. How many contractors a season offers is a fact about the message that arrives. I want to keep the constants as upper limits and take the actual amount from the season when it is handed over.

Take a season with two contractors. Under the present lines the loop fills views 0 and 1, then asks for contractors[2] and gets an out of range exception. The third view keeps whatever it showed before, and because the exception leaves the method, the name, the description and the character image are probably never drawn for the new season. With the new lines SetData stores a shown count of 2, the loop stops after index 1, and the third view is switched off.

Simply stopping the loop early is not enough. The third view would stay on screen with its old or empty contents, and it would still invite a tap. A tap stores that view's index, which would be 2 with only two contractors to choose from. Hiding the spare views removes both the stale picture and the way to reach a bad index, so the tap handler itself needs no new condition.

Hiding alone leaves a lopsided row, with a gap on one side. I therefore remember where each view stands when the panel wakes, and shift the visible ones so that their middle falls on the middle of the full row. The shift is the centre of the first and last home position for all three views, minus the same centre for the visible ones. As an example, suppose the homes are at x = -200, 0 and 200. With two contractors the shift is 0 minus -100, so the views land at -100 and 100. With one contractor it is 0 minus -200, and the single view lands at 0.

With three contractors both centres are the same expression, so the shift is zero and every view is placed on its own home position. That also makes the placement repeatable. Positions are always computed from the remembered homes and never from the current ones, so a short season followed by a full one puts the row back, and setting the same short season twice does not push it further along.

I considered an NGUI grid for the arrangement, but that would depend on the prefab being changed along with the script. The existing objects are found by name and already have sensible positions, so deriving the rest from those positions keeps the work in this class. It does assume that the views stand in one straight row in index order, and that no anchor component rewrites their positions afterwards. Both have to be checked in the prefab.

The selection needs care as well. mSelectedIndex lives as long as the panel does, and SetData does not touch it today. If a player has picked the third contractor and a two-contractor season arrives next, the index is still 2 and every later lookup by it would go past the end. I set it back to 0 in that case, which is also the value it starts with. It has to happen before Refresh, because the views, the name and the description are drawn from it, and the uid sent with the contract request belongs to the chosen contractor too.

I deliberately reset only when the index no longer fits. Going back to the first contractor on every SetData would be simpler to describe, but it would change what happens now when season data is set again while a later contractor is chosen. I know that DlgDarkContract passes its season message through SetData and turns the panel on and off through Show, and neither call has to change.

The comments are a smaller version of the same story. A contractor with two comments currently fills the first two labels and then fails on mon_comments[2]. With the new lines the third label receives an empty string. Writing the empty string matters, because the labels are reused for every selection: skipping the label would leave the third line of the previously chosen contractor under the new one, which is worse than a blank.

For counting I use the Count extension from System.Linq, which needs one new using directive. The message fields are indexed here, so they are probably arrays or lists, and the extension serves both without this class having to care which. The results are small and taken once per season or once per description redraw, so cost is no concern. The shown count is capped with Mathf.Min, so a season with four contractors still shows its first three, just as the present loop does.

When a view is switched on or off I compare with activeSelf first and call NGUITools.SetActive only on a real change. For an ordinary three-contractor season whose views are already on, nothing is toggled at all. The switching runs before Refresh, so a view that returns for a longer season is active by the time it receives its data. The layout is worked out in SetData and not in Refresh, since a tap triggers Refresh but cannot change how many contractors there are.

A season with no contractors at all stays outside this work. There is nothing to name, describe or sign a contract with, so an empty panel would need its own message and probably a disabled button, which is a design question. Such a season fails today at contractors[0], and it will still fail, now when the layout looks for the last visible view. I state the remaining requirement of at least one contractor in the comment on the shown count, so that it is not mistaken for a supported case.

A test should feed the panel seasons of three, two and one contractors and check which views are active and where they stand. It should go from three to one and back to three and expect the home positions again. It should select the third contractor, set a two-contractor season and expect the first to be marked, and also select the second, set another two-contractor season and expect the second to remain. Last, it should switch from a contractor with three comments to one with two and check that the third label is empty.

@@ -1,10 +1,12 @@
 /*
- * Lets the player pick one of three contractor monsters from a season and request a dark contract
- * with the one selected. Tapping a view stores its index, clears the selection on every view,
+ * Lets the player pick one of up to three contractor monsters from a season and request a dark
+ * contract with the one selected. A season with fewer contractors shows only as many views, centred
+ * on the full row. Tapping a view stores its index, clears the selection on every view,
  * marks the tapped one and redraws the name, the description lines and the host's character image
  * for that contractor. The contract button asks for confirmation first, then sends the season uid
  * and the chosen monster uid.
  */
+using System.Linq;
 using UnityEngine;
 using TelnezoRpg;
 using Protocol;
@@ -12,14 +14,27 @@
 
 public class DlgDarkContract_ContractPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The most contractors the panel can show. A season may bring fewer.
+    /// </summary>
     const int VIEW_COUNT = 3;
+
+    /// <summary>
+    /// The most comments the panel can show for a contractor. A contractor may bring fewer.
+    /// </summary>
     const int DESC_COUNT = 3;
 
     /// <summary>
     /// Index into mContractorSeason.contractors. It starts at 0, so the first contractor is shown
-    /// until another view is tapped.
+    /// until another view is tapped. It goes back to 0 when a new season is too short for it.
     /// </summary>
     int mSelectedIndex;
+
+    /// <summary>
+    /// Number of views in use for the current season, at most VIEW_COUNT. The season needs at least
+    /// one contractor.
+    /// </summary>
+    int mShownCount;
 
     UISprite mSpGrade;
     UILabel mLblName;
@@ -35,6 +50,11 @@
 
     DlgContract_ContractPanel_View[] mViews = new DlgContract_ContractPanel_View[VIEW_COUNT];
 
+    /// <summary>
+    /// Local position of each view in the full row, as it stands when the panel wakes.
+    /// </summary>
+    Vector3[] mViewHomes = new Vector3[VIEW_COUNT];
+
     void Awake()
     {
         mSpGrade = transform.Find("Name/Grade").GetComponent<UISprite>();
@@ -44,6 +64,7 @@
         for (var i = 0; i < VIEW_COUNT; i++)
         {
             mViews[i] = transform.Find(string.Format("View_{0}", i)).GetComponent<DlgContract_ContractPanel_View>();
+            mViewHomes[i] = mViews[i].transform.localPosition;
             // The lambda captures the panel and receives the view's index. It deselects all views
             // before marking the tapped one, so only one view ever shows as selected.
             mViews[i].SetOnBtnSelect = (self, index) =>
@@ -81,6 +102,16 @@
     public void SetData(Protocol.MsgContractorSeason cs)
     {
         mContractorSeason = cs;
+        mShownCount = Mathf.Min(VIEW_COUNT, cs.contractors.Count());
+
+        // The index may come from a longer season. Fall back to the first contractor when the new
+        // season has none at that place.
+        if (mSelectedIndex >= mShownCount)
+        {
+            mSelectedIndex = 0;
+        }
+
+        LayoutViews();
 
         Refresh();
     }
@@ -93,12 +124,46 @@
         UpdateCharacter();
     }
     /// <summary>
-    /// Reads contractors[0] to contractors[2], so the season needs at least VIEW_COUNT contractors.
-    /// Each view gets its index and whether it is the selected one.
+    /// Shows one view per contractor and hides the rest. The shown views move together, so that
+    /// their middle falls on the middle of the full row.
+    /// </summary>
+    void LayoutViews()
+    {
+        // Always worked out from the home positions, so repeated calls do not add up.
+        var shift = GetRowCentre(VIEW_COUNT) - GetRowCentre(mShownCount);
+
+        for (var i = 0; i < VIEW_COUNT; ++i)
+        {
+            var viewObject = mViews[i].gameObject;
+            var isShown = i < mShownCount;
+
+            if (viewObject.activeSelf != isShown)
+            {
+                NGUITools.SetActive(viewObject, isShown);
+            }
+
+            if (isShown)
+            {
+                mViews[i].transform.localPosition = mViewHomes[i] + shift;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Middle of the home positions of the first count views.
+    /// </summary>
+    Vector3 GetRowCentre(int count)
+    {
+        return (mViewHomes[0] + mViewHomes[count - 1]) * 0.5f;
+    }
+
+    /// <summary>
+    /// Fills the views in use, one per contractor. Each view gets its index and whether it is the
+    /// selected one.
     /// </summary>
     void UpdateViews()
     {
-        for (var i = 0; i < VIEW_COUNT; ++i)
+        for (var i = 0; i < mShownCount; ++i)
         {
             var monster = GameDataManager.instance.GetMonster(mContractorSeason.contractors[i].monster_uid);
             var displayMonster = GameDataManager.instance.ConvertToDisplayMonster(monster);
@@ -117,11 +182,14 @@
 
     void UpdateDesc()
     {
+        var comments = mContractorSeason.contractors[mSelectedIndex].mon_comments;
+        var commentCount = comments.Count();
+
         for (var i = 0; i < DESC_COUNT; ++i)
         {
-            // Each selected contractor needs at least DESC_COUNT mon_comments, one per description
-            // label.
-            mLblDesc[i].text = StringTable.Get(mContractorSeason.contractors[mSelectedIndex].mon_comments[i]);
+            // Labels without a comment are emptied, so that no line of the contractor selected
+            // before stays behind.
+            mLblDesc[i].text = i < commentCount ? StringTable.Get(comments[i]) : string.Empty;
         }
     }
 
